Cancelling an edit on a route row currently does nothing, so a changed SID, ATC route, STAR or remark stays in the row. Cancelling should bring those four values back to what they were when the edit began, so an abandoned edit cannot slip into saved routes.

The row offers BeginEdit, EndEdit and CancelEdit, but all three bodies are empty, and the comment above them admits that nothing is remembered. If Remarks is "A" when an edit begins, becomes "B" and the edit is cancelled, the row keeps "B". The caller has gone through the cancel contract properly and still ends up with the abandoned text.

The row can already copy itself, so I let BeginEdit keep a copy and have CancelEdit take SID, ATCRoute, STAR and Remarks from it. With the same input, Remarks goes back to "A". I limit the restore to these four because they are probably the texts a user types into the row; rolling back everything could also undo values that other code sets meanwhile, such as validation results. I assign through the properties rather than swapping fields, so bound views should be told about the return to the old text.

Grid controls may call BeginEdit several times for one edit. Only the first call may take the copy, otherwise going "A", "B", BeginEdit again, "C", cancel would end at "B" instead of "A". EndEdit drops the copy, so a stray cancel afterwards changes nothing. Clone needs care too: a memberwise copy made in the middle of an edit would carry the remembered values along, and the edit view model does clone the route it opens. A later BeginEdit on that clone would then keep stale values, so Clone clears them.

I leave IsDirty out of the restore on purpose. Resetting it could hide a change made to some other property during the edit, and the route editor sets it to false itself, so old values coming back after that may be a real difference. The cost is that a cancelled row can stay flagged as changed. Tests should pin down the cancel of all four values, the repeated BeginEdit, a cancel after EndEdit, a cancel with no edit begun, and a clone taken during an edit that then starts its own.

@@ -53,6 +53,8 @@
         /// </summary>
         private bool _isDirtyEnabled = false;
         private bool _isDirty;
+        // Copy of the row as it was when the current edit began; null when no edit is running.
+        private RouteListViewItem _editSnapshot;
 
         public RouteListViewItem()
         {
@@ -514,26 +516,42 @@
         /// </summary>
         public object Clone()
         {
-            return (this.MemberwiseClone() as RouteListViewItem);
+            RouteListViewItem clone = (RouteListViewItem)this.MemberwiseClone();
+            // A running edit belongs to this row only, so the clone starts without one.
+            clone._editSnapshot = null;
+            return clone;
         }
         #endregion
 
         #region IEditableObject members
 
         /// <summary>
-        /// These members keep no snapshot, so CancelEdit does not undo changes made since
-        /// BeginEdit.
+        /// Only the first call of an edit takes the snapshot. CancelEdit restores SID, ATCRoute,
+        /// STAR and Remarks from it; other properties keep their values and IsDirty is not cleared.
         /// </summary>
         public void BeginEdit()
         {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = (RouteListViewItem)Clone();
+            }
         }
         
         public void EndEdit()
         {
+            _editSnapshot = null;
         }
 
         public void CancelEdit()
         {
+            if (_editSnapshot != null)
+            {
+                SID = _editSnapshot.SID;
+                ATCRoute = _editSnapshot.ATCRoute;
+                STAR = _editSnapshot.STAR;
+                Remarks = _editSnapshot.Remarks;
+                _editSnapshot = null;
+            }
         }
 
         #endregion
